There is no way to load a particular facility from the LTCF table. The only lookup returns whichever row the database engine yields first. When the table holds more than one facility, for example after an ID change or a second registration, a caller cannot reliably get the one it means. We need to be able to ask for the facility with a known ID. The result should have the same shape as today's lookup, with ID, name and country filled in, and should be null when no row has that ID. The existing parameterless lookup must keep working exactly as it does now.

Today `GetInstance()` opens a connection to the database beside the executable and runs "Select [ID], [Name], [country] from LTCF". If the reader has rows, it builds a `NursingHome` from the first one. The comment on that select already admits the weakness: there is no WHERE or ORDER BY, so with several rows the result is whatever the engine yields first. `Delete` removes a row by `LTCFID` and `UpdateAllTables` pushes an ID into the dependent tables, so the class clearly expects one facility to be addressed by its ID. Reading one back by ID is the missing piece.

What I want is a second public `GetInstance` that takes an `int LTCFID`. It runs the same column list with "where ID = ?" and returns the facility from that row, or null if none matches. Callers already build `NursingHome` objects from IDs read out of other tables. A lookup that fills in Name and Country for such an ID is the natural companion. Keeping the name `GetInstance` and overloading it means nothing that calls the parameterless form changes.

I don't want to copy the whole open, read and build body a second time. I'll move that body into a private static helper that takes an already prepared `OleDbCommand`. It keeps the existing try/catch, the connection string and the using block, and it assigns the connection to the command. Each public overload then only prepares its command. The parameterless one passes the plain select. The new one passes the filtered select with one positional parameter.

Passing the command rather than a SQL string plus an optional ID keeps the helper free of special cases. It also needs no nullable types, which fits the older style of this file.

The parameter follows the pattern `Delete` already uses: a "?" placeholder and `cmd.Parameters.Add("@ID", OleDbType.Integer).Value = LTCFID`. OLE DB binds by position, so the name is cosmetic, and with a single parameter there is no ordering risk. The existing build line casts the first column with `(Int32)rdr.GetValue(0)`, so the LTCF ID column is 32-bit. An Integer parameter matches it, the same as in `Delete`.

An example: the table holds ID 12 with name "A" and country "IE", and ID 37 with name "B" and country "IE". Under the present lines the only call, `GetInstance()`, returns one of them, likely 12 but not guaranteed. Under the new lines, `GetInstance()` behaves the same, while `GetInstance(37)` returns LTCFID 37, Name "B", Country "IE". `GetInstance(99)` finds no row, so `HasRows` is false and it returns null rather than throwing.

The edge cases carry over from the existing body. CountryName and PPSDate stay unset for both overloads, because the select still reads only three columns. If the matched row has a null Name or country, `GetString` still throws, and the catch still rethrows it to the caller. Building the `OleDbCommand` now happens outside the try in each overload. Constructing a command with a literal string does not touch the database, so the only exceptions that matter still pass through the same rethrow.

Some comments and docs become stale. The "no WHERE or ORDER BY" remark belongs to the parameterless overload now, so it moves there. The comment on the null return says "Reached only when the table is empty", which is false for a lookup by ID. It should say the select yielded no row. The doc on `_CountryName` says GetInstance leaves it null, and that should name both overloads. The file header describes GetInstance as building from the LTCF table and should mention the lookup by ID.

A test should pin down three cases against a table with at least two rows: the ID overload returns exactly the requested row's name and country, it returns null for an absent ID, and the parameterless overload still returns a non-null facility. I'd also check that CountryName is null and PPSDate is `DateTime.MinValue` on a result from the new overload. That documents that it fills no more than the old one.

I'm not adding any caching, connection sharing or extra columns. That would change what the existing overload returns or how many connections it opens. The save, delete and update methods stay untouched.

@@ -3,7 +3,8 @@
  * PPS date) in the Access database HALT.mdb beside the executable, through the Jet 4.0 OLE DB
  * provider. Each method builds the same connection string and opens its own connection, so calls
  * share no connection or transaction; the only state they share is the object's properties.
- * GetInstance builds an object from the LTCF table. The save methods take the PPS date as an
+ * GetInstance builds an object from the LTCF table, either from the first row or from the row with a
+ * given ID. The save methods take the PPS date as an
  * argument, while UpdateAllTables reads the PPSDate property, which the caller must set first. Any
  * database failure is rethrown to the caller.
  */
@@ -24,7 +25,8 @@
         private string _Name;
         private string _Country;
         /// <summary>
-        /// Only the four-argument constructor or the setter fills this; GetInstance leaves it null,
+        /// Only the four-argument constructor or the setter fills this; both GetInstance overloads
+        /// leave it null,
         /// so Save then writes a null country name.
         /// </summary>
         private string _CountryName;
@@ -39,6 +41,31 @@
         /// CountryName and PPSDate are left unset.
         /// </summary>
         public static NursingHome GetInstance()
+        {
+            // There is no WHERE or ORDER BY, so with several rows the one returned is
+            // whichever the engine yields first.
+            OleDbCommand cmd = new OleDbCommand("Select [ID], [Name], [country] from LTCF");
+            return ReadInstance(cmd);
+        }
+
+        /// <summary>
+        /// Returns the facility whose LTCF row has the given ID, or null when no row has that ID;
+        /// CountryName and PPSDate are left unset, as in the parameterless overload.
+        /// </summary>
+        public static NursingHome GetInstance(int LTCFID)
+        {
+            // The ? placeholder is positional, as in Delete, so the parameter name has no effect
+            // on binding.
+            OleDbCommand cmd = new OleDbCommand("Select [ID], [Name], [country] from LTCF where ID = ?");
+            cmd.Parameters.Add("@ID", OleDbType.Integer).Value = LTCFID;
+            return ReadInstance(cmd);
+        }
+
+        /// <summary>
+        /// Runs a prepared select of ID, Name and country against LTCF and builds a facility from
+        /// the first row it yields, or returns null when it yields none.
+        /// </summary>
+        private static NursingHome ReadInstance(OleDbCommand cmd)
         {
             try
             {
@@ -49,10 +76,6 @@
                 
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
-                    // There is no WHERE or ORDER BY, so with several rows the one returned is
-                    // whichever the engine yields first.
-                    string sql = "Select [ID], [Name], [country] from LTCF";
-                    OleDbCommand cmd = new OleDbCommand(sql);
                     cmd.Connection = conn;
                     conn.Open();
                     OleDbDataReader rdr = cmd.ExecuteReader();
@@ -64,7 +87,7 @@
                         // the call fails.
                         return new NursingHome((Int32)rdr.GetValue(0), rdr.GetString(1), rdr.GetString(2));
                     }
-                    // Reached only when the table is empty; the using block still closes the
+                    // Reached only when the select yields no row; the using block still closes the
                     // connection on this path and on the return above.
                     return null;
                 }
